The count of async IR outputs waiting for an ack drifts away from the outputs that are really waiting. Any ack lowers it, even a late one for an output that has already timed out, or a repeated one, so more messages can overlap than the device should get. An output whose completion arrives without an ack never lowers it, so sending can slow down or stall for good. Each output should give back its place exactly once, whether it ends by ack, NACK, out-of-band error or completion. Callbacks and their results must stay as they are.

HandleAsyncMessageAck starts by lowering overlappedAsyncIROutputCount and pulsing overlappedAsyncWaitObject, before it has worked out which output the message is about. So the count follows the number of ack messages received, not the number of outputs still waiting for one. These agree only as long as every output gets exactly one ack, in time and before its completion.

The comment on the clamp already concedes one way this breaks: an ack can arrive after the timeout has freed the same slot. Clamping at zero helps only when nothing else is outstanding. Suppose two outputs are waiting and the count is 2. The first times out, which leaves 1. Its late ack then takes the count to 0 and pulses a sender, and only afterwards does the lookup by callbackIndex fail and land in the catch. The second output is still unacked, yet the count says nothing is. A repeated ack for an entry already in SENT_HAVE_ACK does the same harm without any exception.

The opposite error sits in HandleAsyncIROutputComplete. It removes the entry and marks it COMPLETE, but never looks at whether an ack came first. Take completion bytes 0x02, 0x01, which give sequence 258, for an entry still in SENT_NO_ACK with the count at 1. The entry goes, the callback runs and the count stays at 1. If the ack was lost, no entry remains from which a timeout could recover the slot, so it is gone for good. Enough of those and a sender that waits for a free slot could wait forever.

The entry itself already holds the fact I need. MsgState is SENT_NO_ACK exactly while an output owes an ack, so I free a slot only for an entry found in that state. I put this in one private method, ReleaseOverlapSlot, and call it from the three ack outcomes and from completion. Merely moving the decrement below the lookup would stop the late ack, but not the repeated one, and it would do nothing for a completion without an ack. A stronger clamp cannot help either, because a wrong count is usually still positive.

With this in place the first example comes out right: the lookup for the timed-out sequence throws before anything is released, the catch traces it as it does today, and the count stays at 1 for the output that is really waiting. In the second, completion of 258 finds SENT_NO_ACK and brings the count to 0 with a pulse. If the ack turns up afterwards, it finds no entry and changes nothing.

Order matters in two places. In the ACK branch and in the completion handler the call has to come before MsgState is overwritten, otherwise the check would always see the new state and never free anything. All four calls also sit inside asyncCallbackListLock, so the check and the removal or state change happen as one step and two messages cannot both release the same entry. That nests the output lock inside the list lock. The sending path and the timeout check probably take them in that same order, and this is worth confirming so that no deadlock is possible.

For out-of-band errors the entry is still picked by the highest key, and I leave that choice alone. If that entry has already been acked, its slot is not freed a second time. If the list is empty, Max throws and the count is untouched, which is correct since no entry holds a slot. I keep the clamp and its trace text as a safeguard, and slots are still freed before the user callback runs, so a callback that sends again sees the updated count.

Tests should pin the count through its effect on senders. With the limit reached, a late or repeated ack must not let a blocked sender through, while a completion without an ack must. An ordinary ack followed by completion should free exactly one slot, and so should a NACK and an out-of-band error. Each callback should still run once with the same State and Error as before. The program already builds this handler on a router and sends two outputs in a row, which is a good starting point for such cases.

@@ -296,25 +296,6 @@
 		{
 			try
 			{
-				lock( overlappedAsyncIROutputLock )
-				{
-					// Every ack frees an overlap slot, including NACKs and out-of-band errors,
-					// before the matching entry is looked up.
-					--overlappedAsyncIROutputCount;
-
-					// The count is clamped at zero so that an ack arriving after the timeout
-					// already freed its slot cannot leave the limit permanently raised.
-					if( overlappedAsyncIROutputCount < 0 )
-					{
-						TraceMsg( RRTrace.networkTraceSwitch.TraceError, "Variable overlappedAsyncIROutputCount is less than 0! [loc=2]" );
-						overlappedAsyncIROutputCount = 0;
-					}
-					lock( overlappedAsyncWaitObject )
-					{
-						Monitor.Pulse( overlappedAsyncWaitObject );
-					}
-				} // lock outputLock
-
 				if( outOfBandError )
 				{
 					AsyncCallbackList.CallbackInfo callbackInfo;
@@ -324,6 +305,7 @@
 						// sent, which has the highest sequence number in the list.
 						int key = asyncCallbackList.Keys.Max();
 						callbackInfo = this.asyncCallbackList[key];
+						ReleaseOverlapSlot( callbackInfo );
 						this.asyncCallbackList.Remove( key );
 					} // lock
 					ObvaRo4SIOError sioError = new ObvaRo4SIOError( messageData[0] );
@@ -345,6 +327,7 @@
 					{
 						callbackInfo = this.asyncCallbackList[callbackIndex];
 						this.asyncCallbackList.Remove( callbackIndex );
+						ReleaseOverlapSlot( callbackInfo );
 					} // lock
 					callbackInfo.Callback( new AsyncMessageResult { State = callbackInfo.State, Error = e } );
 
@@ -357,6 +340,7 @@
 					{
 						// Verify if entry for operation in pending callback list.
 						callbackInfo= this.asyncCallbackList[callbackIndex];
+						ReleaseOverlapSlot( callbackInfo );
 						callbackInfo.MsgState = AsyncMessageState.SENT_HAVE_ACK;
 						this.asyncCallbackList[callbackIndex] = callbackInfo;
 						// When sendCallback is false the entry stays as SENT_HAVE_ACK and waits
@@ -395,6 +379,8 @@
 				{
 					callbackInfo = this.asyncCallbackList[callbackIndex];
 					this.asyncCallbackList.Remove( callbackIndex );
+					// A completion can arrive without an ack; the slot is then still taken.
+					ReleaseOverlapSlot( callbackInfo );
 					callbackInfo.MsgState = AsyncMessageState.COMPLETE;
 				} // lock
 
@@ -406,6 +392,32 @@
 				TraceMsg( RRTrace.networkTraceSwitch.TraceVerbose, e.StackTrace );
 			} // catch
 		} // HandleAsyncIROutputComplete
+
+		/// <summary>
+		/// Frees the overlap slot of an entry that still waits for its ack. Call this under
+		/// asyncCallbackListLock, before the state of the entry is changed.
+		/// </summary>
+		private void ReleaseOverlapSlot( AsyncCallbackList.CallbackInfo callbackInfo )
+		{
+			// In any other state the entry holds no slot.
+			if( callbackInfo.MsgState != AsyncMessageState.SENT_NO_ACK )
+			{
+				return;
+			}
+			lock( overlappedAsyncIROutputLock )
+			{
+				--overlappedAsyncIROutputCount;
+				if( overlappedAsyncIROutputCount < 0 )
+				{
+					TraceMsg( RRTrace.networkTraceSwitch.TraceError, "Variable overlappedAsyncIROutputCount is less than 0! [loc=2]" );
+					overlappedAsyncIROutputCount = 0;
+				}
+				lock( overlappedAsyncWaitObject )
+				{
+					Monitor.Pulse( overlappedAsyncWaitObject );
+				}
+			} // lock outputLock
+		}
 
 		private void SendCallback(AsyncCallbackList.CallbackInfo callbackInfo, int seq)
 		{
